Saving through the shared TableAdapter base treats every @name in the insert, update and delete SQL as a column parameter. This includes @@ROWCOUNT, @@IDENTITY and variables the SQL declares itself. Those commands then carry bogus parameters and fail or clash on the server. Only names that belong to the table's columns should be bound, so the SQL can use its own variables and system functions.

RowCommand builds the insert, update and delete commands by scanning the SQL with the pattern @(Original_)?(\w+). Every match that is not already in the collection becomes a SqlParameter whose SourceColumn is the captured name. Nothing checks that the name is a column of the table being saved. The scan is also blind to T-SQL's own @ forms. In @@ROWCOUNT the first @ cannot start a match, but the second one can, so the scan yields @ROWCOUNT with SourceColumn ROWCOUNT. A local variable written as DECLARE @NewId int = SCOPE_IDENTITY() yields a parameter @NewId mapped to a column NewId.

Take an updateSql of UPDATE Partner SET Name = @Name WHERE Id = @Original_Id; SELECT Id, Name FROM Partner WHERE Id = @Id AND @@ROWCOUNT > 0. Today this gives four parameters: @Name, @Original_Id, @Id and @ROWCOUNT. The last one has no column in the DataTable, so the adapter has nothing to put in it, and the batch probably fails on the server. The DECLARE case is worse. The command sends a parameter @NewId, and the batch then declares a variable of the same name, which SQL Server rejects as a duplicate declaration. Since the summary on Update invites an insertSql that ends with a SELECT reading the new row back, SQL like this is exactly what callers are expected to write.

The class already states the contract: @Col takes column Col and @Original_Col takes its original value. So the natural filter is the table itself. Update has the DataTable in hand, and I pass it to RowCommand. A match is bound only when table.Columns contains the captured column name. I also add a lookbehind so that no match starts right after another @. That keeps @@IDENTITY out even if a table happened to have an IDENTITY column. I considered parsing DECLARE statements to find local variables instead. T-SQL's declare lists, initialisers and optional semicolons make that fragile, and the column check covers it without any parsing. With the new lines, the example above binds @Name, @Original_Id and @Id and leaves @@ROWCOUNT to the server. DECLARE @NewId binds nothing unless the table really has a NewId column.

Edge cases follow from this. A local variable deliberately named like a column is still bound and still clashes. That is inherent in the naming contract, and the remedy is to rename the variable. A misspelled column reference used to turn into a parameter without a value. Now the server reports an undeclared variable, so it still fails loudly. @Original_Foo is filtered by Foo, the captured group, and not by the whole name. The case rules of the column lookup match those the adapter uses when it resolves SourceColumn, so nothing that binds today stops binding. RowCommand is private and only Update calls it, so the signature change stays inside the class. The summary on Update should mention the new behaviour.

A test should save a modified row through an update command that uses @@ROWCOUNT, and an added row through an insert command that declares a local variable. It should then check that both rows reach the database and that the commands carry only the column parameters.

@@ -50,6 +50,8 @@
         }
 
         /// <summary>Saves the added, modified and deleted rows; insertSql may end with a SELECT that reads the new row back.
+        /// Only @Col and @Original_Col names whose Col is a column of the table become parameters, so the SQL may use
+        /// its own variables and @@ROWCOUNT or @@IDENTITY.
         /// The rows are accepted after the commands have run (Mono accepts them while a command's reader is still open,
         /// so a RowChanged handler could not use the connection).</summary>
         protected int Update(DataTable table, string insertSql, string updateSql, string deleteSql)
@@ -57,9 +59,9 @@
             int count;
             using (SqlDataAdapter adapter = new SqlDataAdapter())
             {
-                adapter.InsertCommand = RowCommand(insertSql);
-                adapter.UpdateCommand = RowCommand(updateSql);
-                adapter.DeleteCommand = RowCommand(deleteSql);
+                adapter.InsertCommand = RowCommand(insertSql, table);
+                adapter.UpdateCommand = RowCommand(updateSql, table);
+                adapter.DeleteCommand = RowCommand(deleteSql, table);
                 adapter.AcceptChangesDuringUpdate = false;
                 count = adapter.Update(table);
             }
@@ -67,22 +69,23 @@
             return count;
         }
 
-        private SqlCommand RowCommand(string sql)
+        private SqlCommand RowCommand(string sql, DataTable table)
         {
             if (sql == null)
             {
                 return null;
             }
             SqlCommand command = Command(sql);
-            foreach (Match m in Regex.Matches(sql, @"@(Original_)?(\w+)"))
+            foreach (Match m in Regex.Matches(sql, @"(?<!@)@(Original_)?(\w+)"))
             {
-                if (command.Parameters.Contains(m.Value))
+                string column = m.Groups[2].Value;
+                if (command.Parameters.Contains(m.Value) || !table.Columns.Contains(column))
                 {
                     continue;
                 }
                 SqlParameter parameter = command.Parameters.Add(new SqlParameter());
                 parameter.ParameterName = m.Value;
-                parameter.SourceColumn = m.Groups[2].Value;
+                parameter.SourceColumn = column;
                 parameter.SourceVersion = m.Groups[1].Success ? DataRowVersion.Original : DataRowVersion.Current;
             }
             command.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
